Every rent page is logged as having no parser, whatever its template, and the rent path has no way to pick a parser by template at all. On the sale side, only template 1 is known, and it is hard-wired into a switch. Supporting another rent or sale layout means editing this class each time.

Parsers should be looked up by spider type (rent or sale) and template number, and other code should be able to register its own parser for a given pair. Pages with no parser must keep their current log message, and sale template 1 must keep working.

Today `GetData` sends rent pages to `GetRentData` and sale pages to `GetSellData`. Both set `DataType` and `SubType`, and the rent path also sets `RentType`. After that the two differ. `GetRentData` always calls `RemindLogManager.Error` with "AnjukeBrowser_House rent template {0} has no parser,url:{1}" and never branches on `DataTemplateNO`. `GetSellData` switches on `DataTemplateNO`. Case 1 calls `AnjukeBrowser_House_Sell_Template1.GetDetailResult`, and the default logs the matching "sell template" message. The root of the problem is that template knowledge is spread across hand-written control flow, and the rent side has none. A rent template parser has nowhere to attach without reshaping this class.

I want one lookup per spider type, keyed by template number, behind a single dispatch routine. I'll add a public `DetailParser` delegate shaped like `GetDetailResult`: it takes a `CollectContext` and a `ref HouseData`. `RentParsers` starts empty and `SellParsers` is seeded with template 1. The seed wraps the existing call in a lambda instead of a method group, so it doesn't depend on what `GetDetailResult` returns. A public `RegisterParser(SpiderType, int, DetailParser)` lets other code add or replace an entry. Passing null removes the entry, so callers can undo a registration. Any spider type other than rent or sale throws `ArgumentOutOfRangeException`, because `GetData` never dispatches those types and a registration for them would silently do nothing. That needs `using System;`, and the dictionaries need `System.Collections.Generic`, so both imports come in. I also have to reword the class summary. It currently says only sale template 1 has a parser, and after this that holds only until someone registers more.

I could simply add a switch to the rent path that mirrors the sale one. That would fix the asymmetry but keep the cost of editing this file for every template. It would also still give the spider no way to plug in a parser from elsewhere. A table also makes the "no parser" case one code path shared by both kinds. The shared routine `ParseTemplate` takes the table and a kind word, either "rent" or "sell". It formats "AnjukeBrowser_House {0} template {1} has no parser,url:{2}", which gives exactly the two messages the log shows today.

Registration may happen while pages are being parsed, so both reads and writes on the dictionaries go through `ParserLock`. The parser itself is invoked outside the lock so a slow page does not block other threads. `DataTemplateNO` is probably an int already, since the old switch compared it with the literal 1. I still cast it with `(int)` for the lookup so a narrower or wider integral type keeps compiling. The log message formats the original value, not the cast one, so its text stays as before.

Take a sale page with `DataTemplateNO` of 1. Today the switch calls `GetDetailResult(context, ref houseData)`. With the change, `SellParsers` finds the seeded lambda, which makes the same call with the same arguments. Now take a sale page with template 2. Today it logs "AnjukeBrowser_House sell template 2 has no parser,url:" followed by the page URL, and the lookup miss logs that identical string. A rent page with template 1 behaves as before until some code calls `RegisterParser(SpiderType.Rent, 1, parser)`. From then on that parser fills `houseData` and nothing is logged. The types set before dispatch are untouched in both paths.

The one call site passes `context`, `browserContext` and `ref housedata` to `GetData`. That signature and its switch do not change, so the call keeps compiling and sees the same results. It only gains new results where a parser has been registered.

Tests should pin these cases down. Sale template 1 reaches the template 1 parser. An unknown sale template and any rent template log the unchanged messages and leave only the type fields set. A parser registered for rent template 3 runs for such a page. Registering null afterwards brings back the log message. Registering for a spider type other than rent or sale throws. Re-registering sale template 1 replaces the built-in parser.

@@ -1,12 +1,59 @@
+using System;
+using System.Collections.Generic;
+
 namespace HouseClient.WebInfoExtracter.Website
 {
     /// <summary>
     /// Parser for house (residential) listings; it always sets SubType to house and takes rent or
-    /// sale from the browser context. Only sale pages of template 1 have a parser: rent pages and
-    /// sale pages of any other template are logged and only their types are set.
+    /// sale from the browser context. Detail parsers are looked up by spider type and template number:
+    /// out of the box only sale pages of template 1 have one, further ones are added with RegisterParser.
+    /// Pages whose template has no parser are logged and only their types are set.
     /// </summary>
     public class AnjukeBrowser_House
     {
+        /// <summary>
+        /// Parses one detail page of a known template into houseData.
+        /// </summary>
+        public delegate void DetailParser(CollectContext context, ref HouseData houseData);
+
+        // Parsers by template number, one table per spider type; guarded by ParserLock.
+        private static readonly object ParserLock = new object();
+        private static readonly Dictionary<int, DetailParser> RentParsers = new Dictionary<int, DetailParser>();
+        private static readonly Dictionary<int, DetailParser> SellParsers = new Dictionary<int, DetailParser>
+        {
+            //模版1
+            { 1, (CollectContext context, ref HouseData houseData) =>
+                HouseClient.AnjukeBrowser_House_Sell_Template1.GetDetailResult(context, ref houseData) },
+        };
+
+        /// <summary>
+        /// Registers or replaces the parser for pages of the given spider type and template number;
+        /// a null parser removes the registration.
+        /// </summary>
+        public static void RegisterParser(SpiderType spiderType, int templateNo, DetailParser parser)
+        {
+            Dictionary<int, DetailParser> parsers;
+            switch (spiderType)
+            {
+                case SpiderType.Rent:
+                    parsers = RentParsers;
+                    break;
+                case SpiderType.Sell:
+                    parsers = SellParsers;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("spiderType", spiderType,
+                        "Only rent and sell pages have template parsers");
+            }
+            lock (ParserLock)
+            {
+                if (parser == null)
+                    parsers.Remove(templateNo);
+                else
+                    parsers[templateNo] = parser;
+            }
+        }
+
         #region 住宅Getdata
         /// <summary>
         /// 住宅 get and parse data
@@ -33,9 +80,7 @@
             houseData.SubType = HouseDataSubType.House;
             houseData.RentData.RentType = browserContext.RentType;
 
-            // No rent page template has a parser, so the page is only logged.
-            RemindLogManager.Error(string.Format("AnjukeBrowser_House rent template {0} has no parser,url:{1}",
-                browserContext.DataTemplateNO, context.PageUrl));
+            ParseTemplate(RentParsers, "rent", context, browserContext, ref houseData);
         }
 
         private static void GetSellData(CollectContext context, AnjukeBrowserContext browserContext,
@@ -44,18 +89,25 @@
             houseData.DataType = browserContext.DataType;
             houseData.SubType = HouseDataSubType.House;
 
-            switch (browserContext.DataTemplateNO)
+            ParseTemplate(SellParsers, "sell", context, browserContext, ref houseData);
+        }
+
+        private static void ParseTemplate(Dictionary<int, DetailParser> parsers, string kind,
+            CollectContext context, AnjukeBrowserContext browserContext, ref HouseData houseData)
+        {
+            DetailParser parser;
+            lock (ParserLock)
             {
-                //模版1
-                case 1:
-                    HouseClient.AnjukeBrowser_House_Sell_Template1.GetDetailResult(context, ref houseData);
-                    break;
-                // Template 2 (and any other number) has no parser, so the page is only logged.
-                default:
-                    RemindLogManager.Error(string.Format("AnjukeBrowser_House sell template {0} has no parser,url:{1}",
-                        browserContext.DataTemplateNO, context.PageUrl));
-                    break;
+                parsers.TryGetValue((int)browserContext.DataTemplateNO, out parser);
             }
+            // A template without a registered parser is only logged.
+            if (parser == null)
+            {
+                RemindLogManager.Error(string.Format("AnjukeBrowser_House {0} template {1} has no parser,url:{2}",
+                    kind, browserContext.DataTemplateNO, context.PageUrl));
+                return;
+            }
+            parser(context, ref houseData);
         }
         #endregion
     }
